The stock reset data access code repeats itself in ways that make it easy to break. The header lookup and the detail lookup each spell out the same organisation, id and number parameters, so a change to one can silently miss the other. `Reset` copies the returned id and number onto the input in both outcomes of its result check, which hides what really depends on success, and it carries a local that nothing uses. State each of these once, so the real differences stand out. Results, stored procedure calls and error handling must stay exactly as they are.

There are two kinds of repetition here, and both concern the identity of a stock reset. `GetStockResetList` and `GetStockResetDetail` each build an array of `@rOrgId`, `@rId` and `@rNumber` from the same three properties, with the same SQL types and the same string conversions. `Reset` writes the id and number it gets back onto its input twice, once in each branch of the check on `ResultData.Code`.

The lookup parameters are the more important case. The two queries go to different procedures, `pStockResetGet` and `pStockResetDetailGet`, but they are meant to describe the same record. If someone changed the type of `@rId` in one array and missed the other, the header and its lines could be looked up differently, and the compiler would say nothing. One private method that takes the `StockReset` and returns the three parameters makes that agreement explicit.

The method has to build its parameters anew each time and not hold on to an array. A `SqlParameter` can belong to only one command's collection at a time, so sharing instances between the header and detail queries would risk an error when the second command is set up. Calling the method once per query avoids that, and it matches the present behaviour, where each query creates its own array. I put that warning in the method's comment, because reusing the array is the obvious wrong improvement later.

I keep the call to the new method inside the existing `try` blocks, as an argument to the query. Today a failure while building a parameter, for example from a null `StockResetData`, is caught and logged in `GetStockResetDetail`, which then returns its empty list. Building the parameters before the `try` would let that exception escape. Names, types, conversions and order of the three parameters all carry over, so for `OrgId` 7, `Id` 42 and `Number` "SR-42" both procedures still receive "7", "42" and "SR-42" as the values handed to `GetSqlParam`.

In `Reset`, the branches look like two different treatments, but only two statements truly depend on a positive code: setting `OrgId` and awaiting `GetStockResetList`. The id and number assignments are identical in both. Moving them ahead of the check leaves a single `if` without an `else`, and the condition then guards exactly what it controls. The reload needs id, number and organisation to be set first, and that order is preserved.

Take an input whose `OrgId` is 3, with `orgId` 7 passed in. If the procedure returns code 1, id 42 and number "SR-42", the present lines set `Id` to 42, `Number` to "SR-42" and `OrgId` to 7, then reload; the new lines do the same in the same order. If it returns code 0, id 0 and an empty number, the present `else` sets `Id` to 0 and `Number` to the empty string and leaves `OrgId` at 3. The new lines make those two assignments before the check, skip the block, and also leave `OrgId` at 3.

The three reads from `StockReset.Tables[0].Rows[0]` are worth collapsing too, by taking the row once. The failure behaviour needs care here, because the comment above promises that `ResultData` keeps whatever was assigned before a failure. With no rows, the indexing throws before `Code` is set, just as now. With a row whose result is 1 but whose id cannot be converted, `Code` is already 1 when the conversion of `Id` throws, and the input object has not been touched in either form. I therefore keep the three assignments in their present order and do not gather them into an object initializer, which would lose the partially filled result.

I considered having `Reset` call `GetStockResetDetail` directly, since the list returned by the reload is discarded. That would drop the header query, and it would change what happens when that query fails, so it is a change in behaviour and not a simplification. I leave the reload as it is and keep the comment that explains its effect. The unused `retval` in `Reset` can go, because the method only ever returns `ResultData`.

Nothing changes for callers. `StockResetDB` awaits `Reset` with the organisation id from the session profile and a `StockReset`, and the signature, return value and effects on that argument all stay the same. The new method is private, so it adds nothing to the class's public surface.

A test should pin down the two outcomes of `Reset`: a positive code updates id, number and organisation and triggers the reload, while a zero or negative code updates only id and number. A result set without rows should still give a `Result` with its default code and leave the input alone. For the lookups, it is enough to check that both procedures receive the same three parameter names, types and values. Since `clConn` is constructed inside the class, such tests probably need a database with stand-in procedures.

@@ -41,6 +41,20 @@
         }
 
         /// <summary>
+        /// Builds the OrgId, Id and Number parameters that identify one stock reset, as shared by
+        /// the header and detail lookups. Call it once per query, because a SqlParameter cannot
+        /// belong to two commands at the same time.
+        /// </summary>
+        private SqlParameter[] GetLookupParams(StockReset StockResetData)
+        {
+            return new SqlParameter[] {
+                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, Convert.ToString(StockResetData.OrgId)),
+                clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, Convert.ToString(StockResetData.Id)),
+                clConnObj.GetSqlParam("@rNumber", SqlDbType.NVarChar, StockResetData.Number),
+            };
+        }
+
+        /// <summary>
         /// Besides returning the procedure's result, this writes Id and Number back onto
         /// StockResetData. On success it also writes OrgId and replaces the detail list with the
         /// rows read back.
@@ -48,7 +62,6 @@
         public async Task<Result> Reset(int orgId, StockReset StockResetData)
         {
             Result ResultData = new Result();
-            var retval = new StockReset();
             try
             {
                 // The whole detail list goes as one NVarChar XML string in @rDetail. Numeric ids
@@ -70,26 +83,23 @@
                 // Only the first row of the first table is read. If the procedure returns no rows,
                 // the indexing throws and is caught below, and ResultData keeps whatever was
                 // assigned before the failure.
-                ResultData.Code = Convert.ToInt32(StockReset.Tables[0].Rows[0]["Result"]);
-                ResultData.Id = Convert.ToInt32(StockReset.Tables[0].Rows[0]["Id"]);
-                ResultData.DocumentNumber = StockReset.Tables[0].Rows[0]["Number"].ToString();
+                DataRow ResultRow = StockReset.Tables[0].Rows[0];
+                ResultData.Code = Convert.ToInt32(ResultRow["Result"]);
+                ResultData.Id = Convert.ToInt32(ResultRow["Id"]);
+                ResultData.DocumentNumber = ResultRow["Number"].ToString();
+
+                // The returned Id and Number are copied onto the input whatever the code is.
+                StockResetData.Id = ResultData.Id;
+                StockResetData.Number = ResultData.DocumentNumber;
 
                 // A positive code triggers a reload by OrgId, Id and Number. The list
                 // GetStockResetList returns is discarded, so the only lasting effect is its
-                // replacement of StockResetData.StockResetDetailDataList.
+                // replacement of StockResetData.StockResetDetailDataList. With a zero or negative
+                // code no reload happens and OrgId is left as the caller set it.
                 if (ResultData.Code > 0)
                 {
-                    StockResetData.Id = ResultData.Id;
-                    StockResetData.Number = ResultData.DocumentNumber;
                     StockResetData.OrgId = orgId;
                     await GetStockResetList(StockResetData);
-                }
-                else
-                {
-                    // With a zero or negative code, the returned Id and Number are still copied,
-                    // but no reload happens and OrgId is left as the caller set it.
-                    StockResetData.Id = ResultData.Id;
-                    StockResetData.Number = ResultData.DocumentNumber;
                 }
 
 
@@ -118,11 +128,7 @@
                     new MapItem( typeof( StockReset), "ToList", "Object1"),
                     new MapItem( typeof( StockResetDetail), "ToList", "Object2")
                     };
-                dynamic Result = await (Task<dynamic>)clConnObj.ExecuteQueryMultipleAsync("[sProcurement].[pStockResetGet]", CommandType.StoredProcedure, lstMap, new SqlParameter[] {
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, Convert.ToString(StockResetData.OrgId)),
-                    clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, Convert.ToString(StockResetData.Id)),
-                    clConnObj.GetSqlParam("@rNumber", SqlDbType.NVarChar, StockResetData.Number),
-                 });
+                dynamic Result = await (Task<dynamic>)clConnObj.ExecuteQueryMultipleAsync("[sProcurement].[pStockResetGet]", CommandType.StoredProcedure, lstMap, GetLookupParams(StockResetData));
                 dynamic Customer = Result.Object1;
                 dynamic Items = Result.Object2;
 
@@ -167,11 +173,7 @@
             var StockResetDetailList = new List<StockResetDetail>();
             try
             {
-                var customersData = await clConnObj.ExecuteSQLAsync<StockResetDetail>("sProcurement.pStockResetDetailGet", CommandType.StoredProcedure, new SqlParameter[] {
-                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, Convert.ToString(StockResetData.OrgId)),
-                    clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, Convert.ToString(StockResetData.Id)),
-                    clConnObj.GetSqlParam("@rNumber", SqlDbType.NVarChar, StockResetData.Number),
-                 });
+                var customersData = await clConnObj.ExecuteSQLAsync<StockResetDetail>("sProcurement.pStockResetDetailGet", CommandType.StoredProcedure, GetLookupParams(StockResetData));
                 StockResetDetailList = customersData.ToList();
             }
             catch (Exception ex)
